The product detail page misrepresents customer reviews in three small ways. A comment typed with ordinary Windows line endings shows an extra blank line at every line break. A reviewer who has only a first or only a last name is shown with a stray separator beside it. The average star rating sometimes drops a half star and sometimes gains one, so ratings 4 and 5 show as 4, while 3 and 4 also show as 4. Shoppers rely on this section, so each line break should show once, names should read cleanly, and half averages should always round up.

BindProductReviews copies each review into a row of a DataTable, binds that table to ProductReviewListView and then sets the average on ProductReviewAverageOverallRatingDnnRating. The row gets a rating, a date, a reviewer name, a title and a comment. Three of the values a shopper sees come out slightly wrong: the comment, the name and the average. They are separate slips in the arithmetic or the text handling, but they all sit in the same method and damage the same section of the page, so I treat them as one repair.

The comment is the most visible. After HTML encoding, the code replaces every carriage return with a break and then every line feed with a break. A browser textarea normally submits line endings as the pair of the two characters, so a single press of Enter becomes two breaks. For the text "a\r\nb" the present code gives "a<br /><br />b", and for a paragraph gap "a\r\n\r\nb" it gives four breaks where the writer meant two. Only a comment stored with lone line feeds or lone carriage returns comes out as intended.

The fix has to see the pair as one unit before it looks at the single characters. I fold "\r\n" into "\n" first, then any remaining "\r" into "\n", and only then turn each "\n" into a break. With that order "a\r\nb" gives "a<br />b", "a\r\n\r\nb" gives two breaks, and "a\rb" and "a\nb" still give one each, as they do now. Simply dropping every "\r" would be shorter, but it would join the lines of any text that uses carriage returns alone, which the present code handles properly.

The encoding step stays where it is, ahead of the line break handling. That order matters, because encoding afterwards would turn the inserted breaks into visible text. I keep the HtmlEncode call in BindProductReviews and pass its result on, so the new method deals only with line endings and its comment says that it expects text that is already encoded.

The reviewer name has two paths today that end in the same expression. A review with a UserID takes the account's DisplayName if GetUserById finds the account; if it does not, and also when there is no UserID, the row gets FirstName, a localized separator and LastName. That concatenation never asks whether both parts hold something. With a first name of "Ana" and an empty last name, the cell holds "Ana" followed by the separator. With only a last name the separator comes first, and with neither it is the whole cell.

I want the separator only when there is something on both sides of it. When either part is null, empty or just whitespace, the name becomes the two parts concatenated directly and trimmed, so "Ana" with an empty last name shows as "Ana", and a last name on its own shows without anything in front. When both parts have text, the result is the same expression as before, with no trimming, so full names do not change. If both are blank the cell is empty, which is more honest than a lone separator; I do not invent a label such as an anonymous marker, because that would need a new localized text.

Since the concatenation is written out twice, correcting it in place would mean keeping the same condition in two branches. I prefer a single method that returns the name for a review: it looks up the account when there is a UserID, returns the display name when the account is there, and otherwise falls through to the stored names. The lookup, its portal argument and the preference for the display name all stay as they are. The row then needs just one assignment for that column.

The average is a quieter problem. Math.Round without a mode rounds a midpoint to the nearest even number. Ratings 4 and 5 average 4.5 and show as 4, while ratings 3 and 4 average 3.5 and also show as 4. Two products a full star apart on average therefore look identical, and ratings 2 and 3, which average 2.5, show as 2. That rule is useful for avoiding bias in long sums, but a shopper looking at one product's stars sees only an inconsistency.

Passing MidpointRounding.AwayFromZero settles it: 4.5 becomes 5, 3.5 stays 4 and 2.5 becomes 3. Averages that are not exactly on a half are unaffected. The overload exists for both double and decimal, so it works whichever of the two the average produces. I considered giving the control a fractional value instead, but the code clearly rounds to whole stars on purpose, and showing fractions would be a change of design. The branch that sets zero when there are no reviews is already right and stays.

Outside these three values the table should look the same to whatever reads it. The column names come from localized lookups and the list's markup probably binds by them, so I leave every key alone. BindProductReviews also keeps its signature, because another file of the Standard17 control calls it with no arguments. The new methods are private and meant only for this section.

The comments need some care, since two of them describe the present faults as facts: one explains that "a\r\nb" gives two breaks, the other that 4 and 5 give 4. Both become false and have to be rewritten along with the behaviour. The method summary should mention how halves round, and the overview at the top of the file can say in a sentence that names and line breaks are tidied before they reach the table.

A test should pin the line ending cases first: the pair, a doubled pair, a lone carriage return and a lone line feed, with one break per line end. For names it should cover both parts present, each part alone, a whitespace-only part and both blank, plus a review whose account no longer exists. For the average, ratings 4 and 5 must give 5, 3 and 4 must give 4, 2 and 3 must give 3, and a mix such as 4, 4 and 5 must still give 4. An empty review list must still give zero.

@@ -2,7 +2,8 @@
  * Adds review display and cart, quote and wish-list actions to the Standard17 product detail
  * control, working on the product and variant fields set elsewhere in the class. Approved reviews
  * go through a DataTable whose column names are localized strings, so the same lookup names a
- * column and fills its cells. Adding to the cart collects the dynamic form answers and booking
+ * column and fills its cells. Reviewer names and comment line breaks are tidied before they are
+ * stored in a row. Adding to the cart collects the dynamic form answers and booking
  * dates, adds the variant, and then adds each selected component part as a child line under it.
  * Adding to a wish list creates a default list for the user when there is none and merges repeated
  * variants into one detail.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Does nothing when product is null. Otherwise it rebuilds the review list and sets the
-        /// average rating each time it is called.
+        /// average rating each time it is called. The average is shown in whole stars, and an
+        /// exact half always rounds up.
         /// </summary>
         void BindProductReviews()
         {
@@ -56,24 +58,12 @@
                         // a format string from the resource file.
                         approvedDataRow[Localization.GetString("Litu_1038.Text", Global.FilePaths.ModuleFolder)] = TimeZoneInfo.ConvertTimeFromUtc(productReview.CreateDate, PortalSettings.TimeZone).ToString(Localization.GetString("Litu_0219.Text", Global.FilePaths.ModuleFolder));
 
-                        if (productReview.UserID != null)
-                        {
-                            DotNetNuke.Entities.Users.UserInfo reviewUser = DotNetNuke.Entities.Users.UserController.GetUserById(PortalId, productReview.UserID.Value);
-                            // A registered reviewer is shown by account display name if the
-                            // account is still found; otherwise the stored first and last names
-                            // are joined by a localized separator.
-                            approvedDataRow[Localization.GetString("liCh_2006.Text", Global.FilePaths.ModuleFolder)] = reviewUser != null ? reviewUser.DisplayName : productReview.FirstName + Localization.GetString("Litu_1085.Text", Global.FilePaths.ModuleFolder) + productReview.LastName;
-                        }
-                        else
-                        {
-                            approvedDataRow[Localization.GetString("liCh_2006.Text", Global.FilePaths.ModuleFolder)] = productReview.FirstName + Localization.GetString("Litu_1085.Text", Global.FilePaths.ModuleFolder) + productReview.LastName;
-                        }
+                        approvedDataRow[Localization.GetString("liCh_2006.Text", Global.FilePaths.ModuleFolder)] = GetReviewerName(productReview);
 
                         approvedDataRow[Localization.GetString("glit_1225.Text", Global.FilePaths.ModuleFolder)] = Fenrotor.Data.Dnn.ContentLocale.GetValue(productReview.Title);
                         // The comment is HTML-encoded first, so only the inserted breaks become
-                        // markup. Each \r and each \n becomes its own break, so "a\r\nb" gives
-                        // "a<br /><br />b".
-                        approvedDataRow[Localization.GetString("Lite_1226.Text", Global.FilePaths.ModuleFolder)] = System.Web.HttpUtility.HtmlEncode(Fenrotor.Data.Dnn.ContentLocale.GetValue(productReview.Comment)).Replace("\r", "<br />").Replace("\n", "<br />");
+                        // markup. Each line end becomes one break, so "a\r\nb" gives "a<br />b".
+                        approvedDataRow[Localization.GetString("Lite_1226.Text", Global.FilePaths.ModuleFolder)] = ConvertLineEndsToBreaks(System.Web.HttpUtility.HtmlEncode(Fenrotor.Data.Dnn.ContentLocale.GetValue(productReview.Comment)));
 
                         approvedTable.Rows.Add(approvedDataRow);
                     }
@@ -83,9 +73,10 @@
 
                     if (productReviews.Count() > 0)
                     {
-                        // Math.Round uses round-half-to-even, so ratings 4 and 5 (average 4.5)
-                        // give 4, while ratings 3 and 4 (average 3.5) give 4.
-                        ProductReviewAverageOverallRatingDnnRating.Value = (int)System.Math.Round(productReviews.Select(x => x.OverallRating).Average());
+                        // Halves round away from zero rather than to the nearest even number, so
+                        // ratings 4 and 5 (average 4.5) give 5, and ratings 3 and 4 (average 3.5)
+                        // give 4.
+                        ProductReviewAverageOverallRatingDnnRating.Value = (int)System.Math.Round(productReviews.Select(x => x.OverallRating).Average(), System.MidpointRounding.AwayFromZero);
                     }
                     else
                     {
@@ -95,6 +86,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the account display name of a registered reviewer if the account is still
+        /// found. Otherwise it returns the stored first and last names, with the localized
+        /// separator between them only when both are filled in.
+        /// </summary>
+        private string GetReviewerName(ProductReview productReview)
+        {
+            if (productReview.UserID != null)
+            {
+                DotNetNuke.Entities.Users.UserInfo reviewUser = DotNetNuke.Entities.Users.UserController.GetUserById(PortalId, productReview.UserID.Value);
+
+                if (reviewUser != null)
+                {
+                    return reviewUser.DisplayName;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(productReview.FirstName) || string.IsNullOrWhiteSpace(productReview.LastName))
+            {
+                // At most one of the names has text, so there is nothing to separate.
+                return string.Concat(productReview.FirstName, productReview.LastName).Trim();
+            }
+
+            return productReview.FirstName + Localization.GetString("Litu_1085.Text", Global.FilePaths.ModuleFolder) + productReview.LastName;
+        }
+
+        /// <summary>
+        /// Turns each line end of already HTML-encoded text into one break. A \r\n pair counts as
+        /// a single line end, and so does a \r or a \n on its own.
+        /// </summary>
+        private static string ConvertLineEndsToBreaks(string encodedText)
+        {
+            // The pair is folded first, so its \r is not counted a second time.
+            string normalizedText = encodedText.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            return normalizedText.Replace("\n", "<br />");
         }
 
         protected void AddToQuoteLinkButton_Click(object sender, EventArgs e)
